Decimal amounts on a payment instalment lose their extra digits when they are saved. An instalment of 16.666 is stored as 16.66 rather than 16.67, while the object in memory still reports 16.666, so totals taken before and after saving disagree. Every money column should hold the amount rounded to two decimals and the quotation the rate rounded to five, with halves going away from zero. Reading a property after assigning it should return that rounded value. Empty optional amounts must stay empty, and column mapping must not change.

The seven decimal members of this entity are plain auto-properties. VALOR, VALOR_MOEDA, VALOR_CANCELADO, TROCO, VALOR_PARCELA_FINANC and VALOR_TAC each carry [Scale(2)], and COTACAO carries [Scale(5)]. Those attributes sit on the property, but nothing in the accessors acts on them. A caller can assign any decimal at all, and the getter hands back exactly what was assigned, however many digits it has.

The loss happens later, at save time. The model maps VALOR with HasPrecision(14, 2), and the SQL Server provider of EF6 gives each decimal parameter the scale from the model. By default it then cuts the surplus digits off instead of rounding them. The schema and the comments point to SQL Server, so I take it that this is probably the provider in use. An application can switch that truncation off, which is something I would still have to check.

There are two faults here, and they feed each other. The stored amount is always cut towards zero, so a computed amount can be almost a full cent short. And the instance keeps the unrounded number after saving, so code that sums payments in memory gets a different total from code that sums the rows. For payment data, both are errors that surface as small unexplained differences.

Take a total of 50.00 split into three, with each share computed as 16.666 for simplicity. Today VALOR returns 16.666 after assignment, and the row ends up with 16.66. With rounding in the setter, VALOR becomes 16.67 at once, and the row receives 16.67. Both sides then agree on one number, and it is the nearest cent.

The quotation shows the same thing at another scale. A rate of 5.123456 assigned to COTACAO reads back as 5.123456 today and is saved as 5.12345. Rounded to five decimals it is 5.12346, both on the instance and in the row. That is why one fixed scale will not do for all seven members: treating the quotation as money would reduce it to 5.12 and do real damage.

I round in the setters because that is the only point in this class that every assigned value passes through. It also repairs the mismatch between instance and row, which a fix at save time would only partly do. The setter runs before anyone can read the value, so no moment exists in which the object reports an amount its column cannot hold.

The configuration class is the other obvious place, but HasPrecision only describes the column and offers no rounding rule. Widening the scale there would alter the schema that existing data rests on. Turning off the truncation flag in the provider is process-wide, so it would affect every other entity as well, and it would still leave the unrounded number in memory. Neither is a good trade for a problem that belongs to these seven properties.

For the midpoint I choose MidpointRounding.AwayFromZero explicitly. The default of Math.Round sends a half to the even neighbour, so 10.125 would become 10.12, which surprises anyone checking a receipt by hand. Away from zero gives 10.13, and -10.125 gives -10.13, so a negative amount mirrors its positive counterpart. SQL Server also rounds halves this way when it converts a decimal to a smaller scale, so the choice is consistent with the database.

Six of the seven members are nullable, and null has a meaning there: the amount was never given. The rounding must therefore pass null through untouched and never turn it into zero. I use a second overload for the nullable type that returns null early and otherwise hands its value to the non-nullable version. The midpoint rule is then written only once. VALOR is not nullable, so its unset value remains 0, just as it is with the auto-property.

Entity Framework keeps working with these properties as before. It maps public properties, so the private fields do not become columns, and the property names, types and attributes all stay the same. When a row is loaded, the value goes through the setter, but a number that comes from a two-decimal column is already at that scale and rounds to itself. Loading a payment therefore does not make it look modified. The three navigation properties are not involved.

One consequence for callers deserves a plain statement: adding to a property in small steps now rounds at every step. Three additions of 0.004 to a VALOR of 0 leave 0.012 in memory today and 0.01 in the row, whereas with rounding each step falls back to 0.00. Code that accumulates fractions of a cent should do so in a local variable and assign the final sum. I expect that to be rare, but the callers are worth a look.

Rounding also does not solve how a total is shared out. Three instalments of 16.67 make 50.01, just as three of 16.66 make 49.98. Putting the odd cent on one instalment is a decision for whatever code does the split, because a single row knows nothing about its siblings. What this class can promise is that each row holds the nearest representable amount and that the object agrees with it.

At the very top of the range the behaviour shifts slightly. An amount of 999999999999.995 is cut to 999999999999.99 today and fits decimal(14,2). Rounded, it becomes 1000000000000.00, which has thirteen integer digits and no longer fits, so the save should fail. I accept that, since a refusal is more honest than a silent change and no real instalment comes near it. The scales now live both in the mapping and beside the rounding, so the comments have to say that the two move together.

Tests can work on the entity alone, without a database. They should pin 16.666 to 16.67 for each money property, 5.123456 to 5.12346 for COTACAO, and both signs of 10.125 so that the midpoint rule cannot drift. Each optional member should return null after null is assigned, and a value already at scale, such as 10.10, should come back equal. One round trip through a real context, comparing the instance with the reloaded row, would confirm the agreement that motivates the work.

@@ -55,11 +55,21 @@
         [MaxLength(1)]
         public string TIPO_PGTO { get; set; }
 
+        /// <summary>
+        /// Like every decimal here, the amount is rounded to the scale of its column when it is
+        /// assigned, so the instance and the saved row hold the same value.
+        /// </summary>
         [Column("VALOR", Order = 4)]
         [Required]
         [Precision(14)]
         [Scale(2)]
-        public decimal VALOR { get; set; }
+        public decimal VALOR
+        {
+            get { return _valor; }
+            set { _valor = RoundToScale(value, MoneyScale); }
+        }
+
+        private decimal _valor;
 
         [Column("VENCIMENTO", Order = 5)]
         [Required]
@@ -94,7 +104,13 @@
         [Column("VALOR_MOEDA", Order = 11)]
         [Precision(14)]
         [Scale(2)]
-        public decimal? VALOR_MOEDA { get; set; }
+        public decimal? VALOR_MOEDA
+        {
+            get { return _valorMoeda; }
+            set { _valorMoeda = RoundToScale(value, MoneyScale); }
+        }
+
+        private decimal? _valorMoeda;
 
         [Column("CODIGO_ADMINISTRADORA", Order = 12)]
         [MaxLength(2)]
@@ -116,16 +132,28 @@
         [Column("VALOR_CANCELADO", Order = 15)]
         [Precision(14)]
         [Scale(2)]
-        public decimal? VALOR_CANCELADO { get; set; }
-
-        /// <summary>
-        /// The quotation keeps five decimals, for example 5.12345, while the money columns keep
-        /// two.
+        public decimal? VALOR_CANCELADO
+        {
+            get { return _valorCancelado; }
+            set { _valorCancelado = RoundToScale(value, MoneyScale); }
+        }
+
+        private decimal? _valorCancelado;
+
+        /// <summary>
+        /// The quotation keeps five decimals, while the money columns keep two. For example,
+        /// 5.123456 is rounded to 5.12346.
         /// </summary>
         [Column("COTACAO", Order = 16)]
         [Precision(14)]
         [Scale(5)]
-        public decimal? COTACAO { get; set; }
+        public decimal? COTACAO
+        {
+            get { return _cotacao; }
+            set { _cotacao = RoundToScale(value, QuotationScale); }
+        }
+
+        private decimal? _cotacao;
 
         [Column("DATA_PARA_TRANSFERENCIA", Order = 17)]
         [Precision(23)]
@@ -135,7 +163,13 @@
         [Column("TROCO", Order = 18)]
         [Precision(14)]
         [Scale(2)]
-        public decimal? TROCO { get; set; }
+        public decimal? TROCO
+        {
+            get { return _troco; }
+            set { _troco = RoundToScale(value, MoneyScale); }
+        }
+
+        private decimal? _troco;
 
         [Column("CHEQUE_DIGITO", Order = 19)]
         [MaxLength(1)]
@@ -156,12 +190,24 @@
         [Column("VALOR_PARCELA_FINANC", Order = 22)]
         [Precision(14)]
         [Scale(2)]
-        public decimal? VALOR_PARCELA_FINANC { get; set; }
+        public decimal? VALOR_PARCELA_FINANC
+        {
+            get { return _valorParcelaFinanc; }
+            set { _valorParcelaFinanc = RoundToScale(value, MoneyScale); }
+        }
+
+        private decimal? _valorParcelaFinanc;
 
         [Column("VALOR_TAC", Order = 23)]
         [Precision(14)]
         [Scale(2)]
-        public decimal? VALOR_TAC { get; set; }
+        public decimal? VALOR_TAC
+        {
+            get { return _valorTac; }
+            set { _valorTac = RoundToScale(value, MoneyScale); }
+        }
+
+        private decimal? _valorTac;
 
         /// <summary>
         /// Virtual navigation properties let EF6 build lazy-loading proxies when the context allows
@@ -172,6 +218,36 @@
         public virtual MOEDAS MOEDAS { get; set; }
 
         public virtual LJ_PLANO_FINANC LJ_PLANO_FINANC { get; set; }
+
+        /// <summary>
+        /// Scales that the decimal setters round to. They must stay equal to the [Scale] attributes
+        /// and to the scales in LOJA_PEDIDO_PGTOConfiguration.
+        /// </summary>
+        private const int MoneyScale = 2;
+        private const int QuotationScale = 5;
+
+        /// <summary>
+        /// Rounds a value to the scale of its column, with halves going away from zero, so 10.125
+        /// becomes 10.13 and -10.125 becomes -10.13. Without this, the SQL Server provider of EF6
+        /// cuts the extra digits off by default when the row is saved.
+        /// </summary>
+        private static decimal RoundToScale(decimal value, int scale)
+        {
+            return Math.Round(value, scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Null stays null, so an optional column that is not set is still written as null.
+        /// </summary>
+        private static decimal? RoundToScale(decimal? value, int scale)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return RoundToScale(value.Value, scale);
+        }
 
     }
 
@@ -181,7 +257,8 @@
         {
 
             // decimal(14,2) allows twelve integer digits, up to 999999999999.99. Without this
-            // setting, EF6 would map the column as decimal(18,2).
+            // setting, EF6 would map the column as decimal(18,2). The entity's setters round to
+            // the scales given in this class, so a scale changed here must be changed there too.
             Property(p => p.VALOR)
                 .HasPrecision(14, 2);
 
